When the names typed into a common dialog are checked against the selected file type, the answer is only yes or no, and checking stops at the first name that does not match. With several names typed, the dialog cannot tell the user which of them are wrong.

Make it possible for a caller to get, along with the yes or no, every typed name that does not match the file type, in the order they were given. Callers that only want the yes or no must keep working unchanged, with the same result and the same early stop.

CheckSelectedFileTypes walks the typed names and hands each one, with the selected type's ExtensionList, to CDtBrowserUtility.CheckSelectedFileType. On the first failure it returns false, and if it gets through the whole collection it returns true. The name that failed is in textBoxFileName at that moment, but it is dropped on return, and any names after it are never examined.

That is enough for a caller that only needs to accept or refuse the input as a whole. The file dialog's view model uses it that way, testing the negated result in an if. It is not enough for a caller that wants to say which names are at fault. Such a caller would have to loop over the names again and repeat the extension check itself, which duplicates the one thing this method is for.

I want the names to come from the same loop that decides the result, so the list and the answer cannot disagree. The header comment already describes the convention here: GetTextBoxFileNames fills a collection supplied by the caller. An overload with a third parameter, o_mismatchedFileNames, follows that pattern and its prefix. Returning a collection in place of the bool would break the existing if, and returning just the first bad name would still make the user correct the input one name at a time.

The two-argument form stays and passes null for the new parameter. I let null mean that the list is not wanted, instead of treating it as a bad argument, because that lets one loop serve both forms. In that case the loop still returns false at the first mismatch, so the existing call does no extra work. The checks on the other two arguments sit at the top of the shared body, so the short form still goes through them before any name is looked at.

Take a.txt, b.doc and c.png with a file type whose extensions cover only txt, assuming the utility compares extensions as its name suggests. Today a.txt passes, b.doc fails, the method returns false, and c.png is not reached. With the two-argument call that stays exactly so. With an empty collection as third argument, the loop carries on past b.doc, the collection ends up holding b.doc and c.png in that order, and the result is false. If only a.txt is typed, both forms return true and the collection stays empty.

The result has to come from its own flag and not from the size of the supplied collection. A caller may pass a collection that already holds something, say x.bmp left from an earlier check; judging by Count would then report failure for a.txt alone. With isAllMatched the answer depends only on the names checked in this call, and mismatches are appended after whatever is there. I do not clear the collection, since it belongs to the caller, and the parameter's description says that names are added.

Two smaller cases remain. An empty list of names still returns true, because the flag starts as true and the loop body never runs. A name typed twice that does not match is listed twice, which mirrors the input; a caller that wants each name once can reduce the list. Passing the same collection as both input and output would modify it during the foreach and fail on the next step of the enumeration, but that is plain misuse and I see no reason to guard it. The comment above the loop says it stops at the first mismatch, which becomes only half true, so it has to describe both ways of running.

Tests should pin the three-name example in both forms, including the order of the collected names. They should also cover a collection that is not empty beforehand combined with names that all match, which must return true and leave the earlier content alone, and an empty list of names, which must return true and add nothing. Whether the dialog then shows the names in its message is a separate step in the view model.

@@ -3,7 +3,8 @@
  * against the selected file type's extensions. A name without double quotes is taken whole. Quoted
  * input must be a run of quoted names, or a FormatException is thrown. GetTextBoxFileNames fills a
  * collection supplied by the caller, and CheckSelectedFileTypes checks a collection of the same
- * kind.
+ * kind. On request, CheckSelectedFileTypes also lists every name that does not match, in the order
+ * given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +97,24 @@
     /// <returns>チェック結果</returns>
     internal static bool CheckSelectedFileTypes(Collection<string> i_textBoxFileNames, CDtFileTypeData i_selectedFileTypeData)
     {
+      return CheckSelectedFileTypes(i_textBoxFileNames, i_selectedFileTypeData, null);
+    }
+
+    /// <summary>
+    /// 選択したファイルのファイルタイプをチェックし、
+    /// 一致しなかったファイル名をすべて取得する。
+    /// </summary>
+    /// <param name="i_textBoxFileNames">テキストボックスのファイル名一覧</param>
+    /// <param name="i_selectedFileTypeData">選択中のファイルタイプ</param>
+    /// <param name="o_mismatchedFileNames">
+    /// 一致しなかったファイル名を追加するコレクション。不要な場合はnullを指定する。
+    /// </param>
+    /// <returns>チェック結果</returns>
+    internal static bool CheckSelectedFileTypes(
+      Collection<string> i_textBoxFileNames,
+      CDtFileTypeData i_selectedFileTypeData,
+      Collection<string> o_mismatchedFileNames)
+    {
       if (i_textBoxFileNames == null)
       {
         i_textBoxFileNames = CDtBrowserUtility.ValidateArgument<Collection<string>>(i_textBoxFileNames, "i_textBoxFileNames");
@@ -106,16 +125,26 @@
         i_selectedFileTypeData = CDtBrowserUtility.ValidateArgument<CDtFileTypeData>(i_selectedFileTypeData, "i_selectedFileTypeData");
       }
 
-      // Stops at the first name that does not match. An empty collection returns true.
+      // The result is kept apart from o_mismatchedFileNames, which may already hold names.
+      bool isAllMatched = true;
+
+      // Without a collection to fill, stops at the first name that does not match. With one, goes
+      // through every name. An empty i_textBoxFileNames returns true.
       foreach (string textBoxFileName in i_textBoxFileNames)
       {
         if (!CDtBrowserUtility.CheckSelectedFileType(textBoxFileName, i_selectedFileTypeData.ExtensionList))
         {
-          return false;
+          if (o_mismatchedFileNames == null)
+          {
+            return false;
+          }
+
+          o_mismatchedFileNames.Add(textBoxFileName);
+          isAllMatched = false;
         }
       }
 
-      return true;
+      return isAllMatched;
     }
   }
 }
